A document can be asked for its cancellation reason, external document number and series, status, key version and VAT total, but each of these reads 0 both when nobody filled it in and when 0 was really given. Code that passes the document on therefore cannot tell missing data from a genuine zero. Let code holding a ZendelinDUL find out, for each of these six values, whether it has been assigned, with an assigned 0 counting as given. Reading and assigning the values must work as it does today, including 0 for anything never set.

The gap is described by the class's own comments. The five ints, mas_idmotivoanul, mas_numerodocext, mas_seriedocext, mas_situacao and mas_keyversion, are plain auto-properties, so an untouched one yields 0 and the comment admits that this cannot be told apart from a real 0. The comment on the totals says the same of mas_ivatotal, while mas_totalexterno and mas_total are nullable and do keep the difference.

The cause is only where the value is stored. An auto-property of type int or decimal has no room for a "never assigned" state, so the information is lost the moment the object is created. If I keep each value in a nullable private field and let the property translate, the state survives and the property can still hand out a plain number.

The obvious alternative is to make the six properties nullable like the totals. I don't want that. An integrator creates this object and holds it as an IDocument, so the property types are probably dictated by that contract, and any code reading an int would have to change as well. Keeping the public types and adding a question beside each one leaves existing readers and writers alone.

I make the questions methods, not bool properties. If a document is ever serialised by its public properties, six new flags would appear in the output, and a name ending in Specified is even treated as a signal by some serialisers, which could drop the unset values. A parameterless method such as HasSituacao avoids both. The names follow the property names without the mas_ prefix, so each pair is easy to match. I considered a single lookup taking a property name, but a misspelt string would only fail at run time.

Take a fresh document on which nothing is set. Today mas_situacao gives 0, and after mas_situacao = 0 it gives 0 again, with nothing else to consult. With the new members the property still gives 0 in both cases, but HasSituacao() is false in the first and true in the second. For the VAT total, assigning 12.50m reads back as 12.50m as before and HasIvaTotal() turns true; left alone, it reads 0 and HasIvaTotal() is false.

Some consequences are worth knowing. Any assignment counts, so copying a 0 that was itself unset from another document marks the value as given here, and mas_ivatotal += 0m does so too, because it goes through the setter. There is no way back to unset on the same instance, since the setter takes a plain int or decimal. That seems acceptable for an object that is filled once and passed on. Code that only has the IDocument reference needs the concrete type to ask the question; extending the contract would touch every other implementer, so I leave that out.

Two comments have to move with the code. The one above the ints would be false if it went on saying the two cases cannot be told apart, so it should keep the fact that unset reads as 0 and point to the Has methods. The one above the totals stays true about mas_ivatotal reading 0, but it should mention HasIvaTotal, or a reader would conclude the distinction is still missing there. I place the backing fields ahead of the summary so that the documentation stays attached to the property.

A test should pin down, for each of the six, that a new instance reads 0 and reports not assigned, that assigning 0 still reads 0 but reports assigned, and that a non-zero value reads back unchanged. It should also check that assigning one leaves the other five unassigned, because six near-identical blocks invite a field mixed up between neighbours, for instance mas_numerodocext and mas_seriedocext.

@@ -26,21 +26,46 @@
         public DateTime? mas_datalimpag { get { return null; } }
         public DateTime? mas_datapag { get; set; }
         public string mas_idexterno { get; set; }
+        private int? idMotivoAnul;
+        private int? numeroDocExt;
         /// <summary>
         /// mas_idmotivoanul, mas_numerodocext, mas_seriedocext, mas_situacao and mas_keyversion are
-        /// non-nullable ints, so an unset value reads as 0 and cannot be told apart from a real 0.
+        /// non-nullable ints, so an unset value reads as 0. The matching Has method tells whether a
+        /// value, 0 included, was assigned; it is a method so as not to add to the data properties.
         /// </summary>
-        public int mas_idmotivoanul { get; set; }
-        public int mas_numerodocext { get; set; }
+        public int mas_idmotivoanul
+        {
+            get { return idMotivoAnul.GetValueOrDefault(); }
+            set { idMotivoAnul = value; }
+        }
+        public bool HasIdMotivoAnul() { return idMotivoAnul.HasValue; }
+        public int mas_numerodocext
+        {
+            get { return numeroDocExt.GetValueOrDefault(); }
+            set { numeroDocExt = value; }
+        }
+        public bool HasNumeroDocExt() { return numeroDocExt.HasValue; }
         public string mas_obs { get; set; }
         public string mas_obsmotivoanul { get; set; }
         public string mas_referenciaexterno { get; set; }
         public string mas_regiao { get; set; }
-        public int mas_seriedocext { get; set; }
-        public int mas_situacao { get; set; }
+        private int? serieDocExt;
+        private int? situacao;
+        public int mas_seriedocext
+        {
+            get { return serieDocExt.GetValueOrDefault(); }
+            set { serieDocExt = value; }
+        }
+        public bool HasSerieDocExt() { return serieDocExt.HasValue; }
+        public int mas_situacao
+        {
+            get { return situacao.GetValueOrDefault(); }
+            set { situacao = value; }
+        }
+        public bool HasSituacao() { return situacao.HasValue; }
         /// <summary>
         /// These totals are nullable, so a missing amount differs from zero, unlike mas_ivatotal,
-        /// which reads 0 when unset.
+        /// which reads 0 when unset and needs HasIvaTotal to tell the two apart.
         /// </summary>
         public decimal? mas_totalexterno { get; set; }
         public decimal? mas_total { get; set; }
@@ -67,13 +92,25 @@
         public string mas_softwarecertificatenumber { get; set; }
         public string mas_cripta { get; set; }
         public string mas_QRCode { get; set; }
-        public int mas_keyversion { get; set; }
+        private int? keyVersion;
+        public int mas_keyversion
+        {
+            get { return keyVersion.GetValueOrDefault(); }
+            set { keyVersion = value; }
+        }
+        public bool HasKeyVersion() { return keyVersion.HasValue; }
         public string mas_codvalidacaoserieAT { get; set; }
         public string mas_identificacaoDocumento { get; set; }
         public string PaymentTerm { get; set; }
         public string FileBase64 { get; set; }
         public DateTime? mas_dataven { get; set; }
-        public decimal mas_ivatotal { get; set; }
+        private decimal? ivaTotal;
+        public decimal mas_ivatotal
+        {
+            get { return ivaTotal.GetValueOrDefault(); }
+            set { ivaTotal = value; }
+        }
+        public bool HasIvaTotal() { return ivaTotal.HasValue; }
         
         /// <summary>
         /// The flat Entity fields are independent of CustomerParty and SupplierParty; nothing here
